A theme change makes every style detach from and re-attach to each of its elements, even when nothing in the style depends on the theme. Styles that only set fixed sizes or margins pay for that work, and their triggers are taken off and put back for nothing. Let a style declare, through a public `FollowsTheme` property, that its own setters and triggers do not depend on the theme, so that its elements are left alone. Existing styles must behave as they do now. A style built on a theme-dependent base must still be refreshed, whatever it declares for itself.

`RenderTheme_Changed` loops over a copy of `elements` and, for each one, detaches the style and attaches it again. Nothing comes before the loop: the handler never asks whether the style holds anything a theme could affect. That is the right default, because values taken from the theme probably have to be applied afresh, but it is wasted effort for a style made only of constants. Some of the styles in the program are declared for `Image` inside templates, and those are plausible candidates, though whether any of them is really free of theme values still has to be checked one by one.

The style cannot reliably work this out for itself. A setter carries a property and a value, and whether that value came from the current theme is something only the author of the style knows. Guessing from value types would be fragile, and a wrong guess would leave stale colours on screen. So I want an explicit declaration: a public boolean, `FollowsTheme`, which starts as true. Any style that never mentions it keeps being re-applied as it is today, and a style that sets it to false makes a deliberate promise about its own setters and triggers.

The part that needs care is inheritance. `BaseSetters` and `BaseTriggers` hand over the base style's merged arrays, so what a derived style applies includes its base's content too. If the handler looked only at the style's own flag, a derived style with fixed margins could opt out and silently freeze the theme colours it takes from its base. The base's handler would probably not rescue those elements, since I expect each style to track only the elements attached to it directly. The question must therefore be put to the whole `BaseStyle` chain, and a single style that follows the theme is enough to require the refresh.

I put that walk in a private property, `DependsOnTheme`, beside the two base accessors, and the handler returns early when it is false. An alternative is to have a derived style copy the flag from its base at construction. That would go wrong as soon as the base's flag is set after the derived style has been built, whereas walking the chain at the time of the theme change always sees current values. The chains should be short and theme changes rare, so the cost of the walk is negligible next to re-applying even one element.

Take a style without a base that has two attached elements and `FollowsTheme` set to false. Under the present lines a theme change gives two `Detach` calls and two `Attach` calls. Under the new lines `DependsOnTheme` checks the one style, finds false, reaches a null `BaseStyle` and returns false, so the handler leaves both elements untouched. With the flag left at true, the first check returns true and the loop runs over both elements as before.

Now take a derived style with the flag set to false on a base that keeps the default, again with two elements. The walk passes the derived style, finds true on the base, and both elements are re-applied, which is what the base's content needs. Only when the base opts out as well is the refresh skipped. In the reverse case, where the derived style follows the theme and the base does not, the first check already answers true.

Because the flag is an ordinary settable property, someone can turn it back on after a theme change has been skipped. I do not make the setter re-apply anything: the new value counts from the next theme change, and the comment on the property says so. Hidden work in a setter that is mostly used while a style is being declared would be surprising. The summary at the top of the file also promises a refresh of every attached element, so it has to mention the exception.

A test should pin down four things: the default is true, a default style is still re-applied, a lone opted-out style is not, and an opted-out style on a theme-following base still is. The last is the one most likely to be broken by a later simplification, since checking only the style's own flag looks correct at first glance.

@@ -3,7 +3,8 @@
  * base style. While anything references the style, its Setters and Triggers are locked and merged
  * with the base style's into arrays that Attach applies and Detach removes. When the count returns
  * to zero, the arrays are emptied and the collections unlocked. A theme change re-applies the
- * style to every attached element.
+ * style to every attached element, unless the style and every style it is built on have opted out
+ * through FollowsTheme.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,14 @@
 
         public ResourceDictionary Resources { get; }
 
+        /// <summary>
+        /// Whether this style's own setters and triggers depend on the current theme; true by
+        /// default. Set it to false for a style made only of fixed values, so that a theme change
+        /// leaves its elements alone. A base style that follows the theme still causes a refresh.
+        /// The value is read at each theme change; setting it does not re-apply the style.
+        /// </summary>
+        public bool FollowsTheme { get; set; } = true;
+
         public string Name
         {
             get { return name; }
@@ -256,9 +265,13 @@
         /// <summary>
         /// Iterates over a copy because Detach and Attach change elements. If the count drops to
         /// zero between the two calls, the arrays are rebuilt from the current collections.
+        /// Does nothing when neither this style nor any base style follows the theme.
         /// </summary>
         private void RenderTheme_Changed(object sender, EventArgs e)
         {
+            if (DependsOnTheme == false)
+                return;
+
             foreach (FrameworkElement element in elements.ToArray())
             {
                 Detach(element);
@@ -311,6 +324,27 @@
 
         private TriggerBase[] BaseTriggers => BaseStyle?.triggers ?? emptyTriggers;
 
+        /// <summary>
+        /// True if this style or any style up the BaseStyle chain follows the theme. The chain
+        /// counts because the merged arrays also hold the base styles' setters and triggers.
+        /// </summary>
+        private bool DependsOnTheme
+        {
+            get
+            {
+                var style = this;
+                while (style != null)
+                {
+                    if (style.FollowsTheme)
+                        return true;
+
+                    style = style.BaseStyle;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
     }
 }
